When the in-game web view is opened with no network connection, it shows the "could not transmit" message and then stays stuck on it. It never opens, even after the connection comes back. The only way out is to close it with the soft key and open it again.

The web view should instead retry on its own a limited number of times while the error is showing. It should tell the player a reconnection attempt is in progress, and open as soon as the network is available. Callers need a way to change the number of attempts, and setting it to zero should keep today's behaviour.

The web view is driven by `web_view_ctrl`, which is probably called once per frame from the menu code. `web_view_req` sets up the margins and sets `web_view_ctrl_pha` to 1. On the next call, phase 1 asks `network_act_chk(0)` whether the network is up. If it is, `GSYS.webViewReq` opens the view and the phase becomes 2. If it is not, the phase becomes 3, and `web_view_ctrl_draw` paints a white box with the "通信できませんでした…" or "Could not transmit…" line inside the dark frame. In both phase 2 and phase 3, the only thing the controller reacts to is soft key 1, which closes the view, resets the phase to 0 and returns 1.

So phase 3 is a dead end. Nothing in it ever asks about the network again. `network_act_chk(0)` is only called from the phase-1 branch, and `network_act` stays at whatever that one call returned. A player who opens the page during a short drop-out, or just before the radio has woken up, sees a permanent error. The only recovery is to close the page and find it again in the menu. The fix belongs here because this controller is the only place that knows the view failed to open.

What I want is a small reconnection loop inside phase 3. While the error is shown, the controller waits a fixed number of calls, checks the network again, and opens the view if it is now reachable. It gives up after a bounded number of attempts, so an offline device does not hit the native check forever. The count of attempts is an option. A maximum of zero means no retry at all, which is exactly the present behaviour, so any screen that wants the old behaviour can ask for it.

I move the phase-1 open sequence into a small helper. That sequence is: check with `network_act_chk(0)`, then either call `GSYS.webViewReq` with the stored url and margins and go to phase 2, or go to phase 3. The first open and every retry then go through the same lines, and a retry that succeeds is indistinguishable from a first open that succeeded. The alternative is to copy the four-line open block into phase 3. That would put two copies of the `webViewReq` argument list in the file, and they would drift the first time someone changes the margins.

Phase 1 now also resets the retry state: the attempt counter goes to 0 and the wait timer to the interval. Every fresh `web_view_req` therefore starts a new round of attempts and does not inherit an exhausted counter from the previous page. `web_view_req` itself does not need to change. It still only stores the rectangle and sets phase 1, and phase 1 does the reset.

The timing decision sits in a second helper. It returns false straight away when the attempt counter has reached the maximum. Otherwise it counts the timer down. Only on the call where the timer reaches zero does it increment the counter, reload the timer and return true. I use a frame count rather than wall time because everything else in this controller is frame-stepped, and the dialog code nearby counts `sysTim` the same way. The interval is 60 calls and the default maximum is 5; both are named constants next to the new fields. I declare the fields in this partial because nothing else in the program needs them.

In phase 3, soft key 1 is still tested first and keeps its exact behaviour: `webViewExit`, return 1, phase 0. The retry check only runs in the `else` branch. If the player presses the key on the same frame a retry falls due, the page closes and no reopen happens behind their back.

Take the default settings and a device that is offline when the page is requested. Today, phase 1 goes to 3 and stays there indefinitely. With the new lines, phase 1 sets the counter to 0 and the timer to 60, then lands in phase 3. Calls 1 to 59 bring the timer down to 1. On call 60 it reaches 0, the counter becomes 1, the timer goes back to 60 and the network is checked. If the connection is back by then, `webViewReq` runs with the same margins as before and the phase is 2. If the device stays offline, the fifth check happens on call 300. After that the counter equals the maximum, the helper returns false on every call, and the screen is the same static error as today.

With the maximum set to zero, the helper returns false on its first test. The draw code hides the reconnect line because 0 is not less than 0. Behaviour and picture are then identical to the present code. The setter clamps negative values to zero so a caller cannot make the comparison meaningless.

The player needs to know something is happening, so `web_view_ctrl_draw` gets a second line in phase 3 while attempts remain. It reads "再接続しています（n/m）" or "Reconnecting... (n/m)", where n is the counter plus one and m is the maximum. It is centred at x 480 like the existing line, at `y + (h / 2) + buf`. That places it 32 below the middle of the window, mirroring the error line 32 above. The existing message strings and their position are untouched. For the 5-attempt example, the line shows "1/5" during the first wait and "5/5" during the last one, then disappears.

One more path can reopen a view unexpectedly. `web_view_exit` is a separate entry point that only calls `GSYS.webViewExit`, and it does not reset the phase. If some screen closes the page through it during phase 3 and keeps calling `web_view_ctrl`, a later successful retry would pop the view back up. To prevent that, `web_view_exit` now sets the counter to the maximum when the phase is 3. This leaves the phase value alone, so nothing else that reads it changes, but the retry helper will refuse to fire again. In phase 2 it does nothing new.

The comment above the switch in `web_view_ctrl` currently says phase 3 just shows an error. I rewrite it to describe the reconnection attempts and the zero-means-off rule, so it stays true.

A test should cover several cases. First, with the network reported down and the defaults, the phase stays 3 for 59 calls and the network is queried again on the 60th. Second, a query that reports up moves the phase to 2 and issues exactly one `webViewReq`. Third, after five failed attempts no further query is made. Fourth, soft key 1 on a due frame closes without reopening. Fifth, a maximum of zero never queries again and never draws the reconnect line. Sixth, calling `web_view_exit` in phase 3 stops further attempts. Finally, a new `web_view_req` after exhaustion starts again from attempt 1.

@@ -594,21 +594,27 @@
 		}
 	}
 
+	// WebView再接続
+	private const int WEB_VIEW_RETRY_WAIT = 60;		// 再確認までの呼び出し回数
+	private const int WEB_VIEW_RETRY_MAX_DEF = 5;	// 再確認回数（標準）
+	private int web_view_retry_max = WEB_VIEW_RETRY_MAX_DEF;
+	private int web_view_retry_cnt = 0;
+	private int web_view_retry_tim = 0;
+
 	// WebView制御
 	private int web_view_ctrl(GameLib app){
 		int call_type = 0;	// 1:終了
 
 		// Phase 1 opens the view if the network is up, moving to 2; otherwise it moves to 3, where
-		// web_view_ctrl_draw shows an error. In phase 2 or 3, soft key 1 closes the view, resets
-		// to phase 0 and returns 1. Phase 0 does nothing and returns 0.
+		// web_view_ctrl_draw shows an error. While in phase 3 the network is checked again every
+		// WEB_VIEW_RETRY_WAIT calls, up to web_view_retry_max times, and the view opens (phase 2)
+		// as soon as it is reachable; a maximum of 0 turns retrying off. In phase 2 or 3, soft key
+		// 1 closes the view, resets to phase 0 and returns 1. Phase 0 does nothing and returns 0.
 		switch (web_view_ctrl_pha) {
 		case 1:
-			if (network_act_chk(0)) {
-				GSYS.webViewReq(web_view_url, web_view_ml, web_view_mt, web_view_mr, web_view_md);
-				web_view_ctrl_pha = 2;
-			} else {
-				web_view_ctrl_pha = 3;
-			}
+			web_view_retry_cnt = 0;
+			web_view_retry_tim = WEB_VIEW_RETRY_WAIT;
+			web_view_open();
 			break;
 		case 2:
 			if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {	//ｿﾌﾄｷｰ1
@@ -622,6 +628,8 @@
 				GSYS.webViewExit();
 				call_type = 1;
 				web_view_ctrl_pha = 0;
+			} else if (web_view_retry_chk()) {
+				web_view_open();
 			}
 			break;
 		}
@@ -664,6 +672,15 @@
 				drawStringCenter("通信できませんでした。通信状況をご確認ください。",480,y + (h / 2) - buf);
 			} else {
 				drawStringCenter("Could not transmit. Please check reception.",480,y + (h / 2) - buf);
+			}
+
+			// Shows the attempt in progress while reconnection attempts remain.
+			if (web_view_retry_cnt < web_view_retry_max) {
+				if (japan) {
+					drawStringCenter("再接続しています（" + (web_view_retry_cnt + 1) + "/" + web_view_retry_max + "）",480,y + (h / 2) + buf);
+				} else {
+					drawStringCenter("Reconnecting... (" + (web_view_retry_cnt + 1) + "/" + web_view_retry_max + ")",480,y + (h / 2) + buf);
+				}
 			}
 
 			break;
@@ -719,6 +736,10 @@
 		web_view_ctrl_pha = 1;
 	}
 	private void web_view_exit() {
+		// 再接続待ち中に閉じられたら、それ以上開き直さない
+		if (web_view_ctrl_pha == 3) {
+			web_view_retry_cnt = web_view_retry_max;
+		}
 		GSYS.webViewExit();
 	}
 	private void web_view_pageUp() {
@@ -726,6 +747,40 @@
 	}
 	private void web_view_pageDown() {
 		GSYS.webViewPageDown();
+	}
+
+	// WebView再接続回数設定（0で再接続しない）
+	private void web_view_retry_set(int max) {
+		if (max < 0) max = 0;
+		web_view_retry_max = max;
+	}
+
+	// WebViewを開く（通信不可なら再接続待ちへ）
+	private void web_view_open() {
+		if (network_act_chk(0)) {
+			GSYS.webViewReq(web_view_url, web_view_ml, web_view_mt, web_view_mr, web_view_md);
+			web_view_ctrl_pha = 2;
+		} else {
+			web_view_ctrl_pha = 3;
+		}
+	}
+
+	// 再接続タイミング判定
+	private bool web_view_retry_chk() {
+		// Counts the timer down once per call and reports true on the call where it reaches zero,
+		// using up one attempt and restarting the wait. Returns false once all attempts are used.
+		if (web_view_retry_cnt >= web_view_retry_max) {
+			return false;
+		}
+		if (web_view_retry_tim > 0) {
+			web_view_retry_tim--;
+		}
+		if (web_view_retry_tim > 0) {
+			return false;
+		}
+		web_view_retry_cnt++;
+		web_view_retry_tim = WEB_VIEW_RETRY_WAIT;
+		return true;
 	}
 
 	private void analytics_item_init() {
